When an OpenID Connect sign-in fails, nothing tells an operator which of the three flows the client prepared or which endpoints and acr values it prepared it with. The interactive, password and Windows-integrated parameters are all built silently, so a mixed-up endpoint or an unexpected flow can only be found with a debugger.

Please make that choice observable through the platform's own event tracing, once per set of parameters. It must cost next to nothing when nobody listens, never make construction fail, and never expose the user id, the password or the query part of an endpoint.

The three OIDC constructors each settle on a flow by assigning Flow, and they do it in complete silence. One ends after storing the caller's acrValues, one after storing UserPassword, and one after setting the fixed value "idp:Windows". Once the object exists, the decision is only readable by code that holds a reference to it. Somebody looking at a failed sign-in from outside the process has nothing to go on.

That matters because the paths are easy to confuse. The program creates all three through constructors that take several Uri arguments next to each other, so a token endpoint passed where the authorize endpoint belongs compiles without complaint. The interactive and Windows-integrated flows also differ mainly in the acr value, as the comment above that assignment says. An event that carries the flow, the authority, both endpoints and the acr values answers the first questions in any such investigation.

I choose an EventSource from System.Diagnostics.Tracing. It belongs to the standard library, it can be switched on by name from inside or outside the process, and it stays quiet by default. Trace.TraceInformation would be shorter, but it hands text to whatever listeners the host has, including the default one, even when nobody asked for it. A logger parameter on the constructors would force every factory that builds these objects to change, which is far too much for a diagnostic.

The call belongs at the end of each constructor, after the last assignment. Reporting earlier would describe a half-filled object: on the Windows-integrated path, for example, AcrValues is assigned after Flow, so an event written between them would claim there are no acr values. Placing it last also means the event describes parameters that passed the checks, not an attempt that was rejected. The authority goes to the helper as an argument, because the constructor already has it at hand and I then need no assumption about how the base type exposes it.

What is left out is as important as what is reported. The password constructor holds a user id and a SecureString, and neither is read by the tracing code. Endpoints are reduced to scheme, server and path, which drops the query, the fragment and any user information embedded in the address. The acr values are reported as they are, since they are the one setting that separates two of the flows and a shortened form would defeat the purpose.

Tracing must not introduce failures of its own. Uri.GetComponents throws InvalidOperationException on a relative Uri, so the helper tests IsAbsoluteUri first and reports "(relative)" in that case. A missing endpoint becomes "(none)", which is the normal outcome for the authorize endpoint on the password flow. Missing acr values get the same marker, so no null reaches WriteEvent and a reader can tell an absent value from an empty one.

Take the password constructor with an absolute authority and token endpoint. At present it assigns Flow, TokenEndpoint, UserId and UserPassword and returns without a trace. With a listener attached it will do the same assignments and then raise one informational event whose flow is Password, whose authorize endpoint is "(none)" and whose acr values are "(none)". The Windows-integrated constructor likewise says nothing today; afterwards its event carries WindowsIntegrated and idp:Windows. If its authorize endpoint ends in /authorize?prompt=login, the reported text stops at /authorize, while the stored property keeps the full Uri.

When nobody listens, the helper returns right after the IsEnabled check, before any string is built. I pass EventKeywords.None there because the event declares no keywords, and for an enabled source the check then depends on the level alone. The remaining cost is one static field access and one method call per object, plus creating the source the first time.

There are two details of EventSource to respect. A void instance method counts as an event unless it is marked otherwise, so the helper that takes the parameters object needs NonEvent. The number given to WriteEvent must also match the one in the Event attribute, and the arguments must follow the order of the method's parameters. Five strings go through the params overload, which allocates an array, but only when the event is actually enabled.

A test should attach an EventListener at informational level and construct each of the three variants, expecting exactly one event with the right flow and acr values. It should also check that the user id does not appear in the password event's payload, that a query is cut from an endpoint, and that a relative endpoint gives "(relative)" when the constructor is otherwise content with it. No public signature or stored value changes, so the existing factories need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using Cyverex.Graph.Client.Http;
@@ -132,6 +133,9 @@
             // value.
             this.Flow = OidcFlow.Interactive;
             this.AcrValues = acrValues;
+
+            // trace the selected flow
+            OidcConnectionEventSource.Log.ParametersCreated(this, authorityEndpoint);
         }
 
         /// <summary>
@@ -158,6 +162,9 @@
             this.TokenEndpoint = tokenEndpoint;
             this.UserId = userId;
             this.UserPassword = password;
+
+            // trace the selected flow; the user id and the password are not reported
+            OidcConnectionEventSource.Log.ParametersCreated(this, authorityEndpoint);
         }
 
         /// <summary>
@@ -183,6 +190,9 @@
             // This fixed acr value is what distinguishes the Windows-integrated flow from the
             // plain interactive one.
             this.AcrValues = "idp:Windows";
+
+            // trace the selected flow
+            OidcConnectionEventSource.Log.ParametersCreated(this, authorityEndpoint);
         }
 
         /// <summary>
@@ -223,6 +233,59 @@
     }
 
     /// <summary>
+    /// Emits diagnostic events for OpenId Connect parameters.
+    /// The user id, the password and endpoint queries are never part of an event.
+    /// </summary>
+    [EventSource(Name = "OAuth-OidcConnectionParameters")]
+    internal sealed class OidcConnectionEventSource : EventSource
+    {
+        /// <summary>
+        /// The shared event source
+        /// </summary>
+        internal static readonly OidcConnectionEventSource Log = new OidcConnectionEventSource();
+
+        /// <summary>
+        /// Reports the flow and the endpoints of completely constructed parameters
+        /// </summary>
+        /// <param name="parameters">The oidc connection parameters</param>
+        /// <param name="authorityEndpoint">The authority endpoint</param>
+        [NonEvent]
+        internal void ParametersCreated(OidcConnectionParameters parameters, Uri authorityEndpoint)
+        {
+            if (!this.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                return;
+            }
+
+            this.FlowSelected(
+                parameters.Flow.ToString(),
+                DescribeEndpoint(authorityEndpoint),
+                DescribeEndpoint(parameters.AuthorizeEndpoint),
+                DescribeEndpoint(parameters.TokenEndpoint),
+                parameters.AcrValues ?? "(none)");
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "OIDC flow {0}: authority {1}, authorize endpoint {2}, token endpoint {3}, acr values {4}")]
+        private void FlowSelected(String flow, String authority, String authorizeEndpoint, String tokenEndpoint, String acrValues)
+        {
+            this.WriteEvent(1, flow, authority, authorizeEndpoint, tokenEndpoint, acrValues);
+        }
+
+        private static String DescribeEndpoint(Uri endpoint)
+        {
+            if (endpoint == null)
+            {
+                return "(none)";
+            }
+
+            // GetComponents throws for relative uris, and tracing must not fail the construction.
+            return endpoint.IsAbsoluteUri
+                ? endpoint.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : "(relative)";
+        }
+    }
+
+    /// <summary>
     /// Models certificate connection parameters
     /// </summary>
     public sealed class CertificateConnectionParameters : ConnectionParameters
